In ApplyCatalogPaths, the five catalog folders that come from the IO registry each repeat the same long lookup and differ only in file type. State that rule in one place, so the folders cannot drift apart. The resulting directories must stay the same.

ApplyCatalogPaths assigns ObjectsDirectory, TexturesDirectory, MaterialsDirectory, Graphics2DDirectory and ObjectGroupsDirectory with the same expression. Each one indexes IOManager.IORegistry by a CyFileType, takes the default item of DefaultPaths, and calls GetSubPath with GlobalConfig.CatalogPath. Only the file type varies, but it sits in the middle of a very long line, so a wrong type or a different root would be easy to miss. A change to how folders are resolved would have to be made five times.

I move the expression into a private method, GetCatalogDirectory, that takes the file type and returns the resolved directory. The assignments then show only the pairing of catalog property and file type. A loop over a table of types would need setter delegates for five different properties, which is heavier than five short assignments. AECDirectory keeps its own line, because its path item comes from GlobalConfig.AECPaths and not from the registry. Stretching the method to cover it would mean passing in the path list, and the registry lookup would then be repeated at the five calls again.

Take CyFileType.Texture with a catalog path of C:\Catalog. Today TexturesDirectory receives whatever the default item registered for Texture returns from GetSubPath for C:\Catalog. With the method, the same item receives the same argument, so the result is identical. CyFileType.ObjGroup likewise still feeds ObjectGroupsDirectory, whose name differs slightly from its file type.

The order of assignments stays as it is, and GlobalConfig.CatalogPath is still read for each folder. If a type is not registered, the indexer still fails at the same assignment, with the earlier directories already set. The comment about registration describes the indexer, so it moves to the method that now holds it. ApplyCatalogPaths keeps its signature. A test should pin down that each of the five properties gets the folder of its own file type, since a swapped type is the one mistake this refactor could introduce.

@@ -315,6 +315,16 @@
         }
 
         /// <summary>
+        /// Resolves the default path item registered for fileType against GlobalConfig.CatalogPath.
+        /// The registry is indexed by file type, so the type has to be registered or the indexer
+        /// call may fail.
+        /// </summary>
+        private string GetCatalogDirectory(CyFileType fileType)
+        {
+            return IOManager.IORegistry[fileType].DefaultPaths.GetDefaultPathListItem().GetSubPath(GlobalConfig.CatalogPath);
+        }
+
+        /// <summary>
         /// Points the object catalog at GlobalConfig.CatalogPath and its folders. Each folder comes
         /// from the default path item registered for its file type in IOManager.IORegistry,
         /// resolved against the catalog path with GetSubPath. The AEC folder instead comes from
@@ -327,13 +337,11 @@
             ObjectCatalog.UpdateCategoryMenus(false);
 
             ObjectCatalog.RootDirectory = GlobalConfig.CatalogPath;
-            // Each of these lines indexes the registry by file type, so every type used here has
-            // to be registered or the indexer call may fail.
-            ObjectCatalog.ObjectsDirectory = IOManager.IORegistry[CyFileType.Object].DefaultPaths.GetDefaultPathListItem().GetSubPath(GlobalConfig.CatalogPath);
-            ObjectCatalog.TexturesDirectory = IOManager.IORegistry[CyFileType.Texture].DefaultPaths.GetDefaultPathListItem().GetSubPath(GlobalConfig.CatalogPath);
-            ObjectCatalog.MaterialsDirectory = IOManager.IORegistry[CyFileType.Material].DefaultPaths.GetDefaultPathListItem().GetSubPath(GlobalConfig.CatalogPath);
-            ObjectCatalog.Graphics2DDirectory = IOManager.IORegistry[CyFileType.Graphics2D].DefaultPaths.GetDefaultPathListItem().GetSubPath(GlobalConfig.CatalogPath);
-            ObjectCatalog.ObjectGroupsDirectory = IOManager.IORegistry[CyFileType.ObjGroup].DefaultPaths.GetDefaultPathListItem().GetSubPath(GlobalConfig.CatalogPath);
+            ObjectCatalog.ObjectsDirectory = GetCatalogDirectory(CyFileType.Object);
+            ObjectCatalog.TexturesDirectory = GetCatalogDirectory(CyFileType.Texture);
+            ObjectCatalog.MaterialsDirectory = GetCatalogDirectory(CyFileType.Material);
+            ObjectCatalog.Graphics2DDirectory = GetCatalogDirectory(CyFileType.Graphics2D);
+            ObjectCatalog.ObjectGroupsDirectory = GetCatalogDirectory(CyFileType.ObjGroup);
             ObjectCatalog.AECDirectory = GlobalConfig.AECPaths.GetDefaultPathListItem().GetSubPath(GlobalConfig.CatalogPath);
         }
 
